Once a view collection has been filled, reading the view thresholds into it again does not bring it up to date. A view already present keeps the thresholds it had, hunt groups taken off the view stay on it, and deleted views stay in the collection. Callers should be able to ask for a reload in which the existing entries take the stored thresholds and hunt groups, new views appear and vanished ones go, while the entry objects themselves are kept. A reload that fails or has no connection must leave the collection untouched. Calls that do not ask for it behave as today.

PopulateViewThresholdHGCollection is written for the first load. It takes a collection by ref, creates one if it is null, and then walks the rows of spRealTimeGetViewThresholds, where each row carries one view and one hunt group. The row loop looks the view up in the caller's own dictionary, and only when the lookup fails does it create an entry and read the threshold columns. The comment above that lookup says so plainly: an entry already in the caller's collection keeps its old thresholds.

That is harmless when the collection starts empty, but it makes the method useless for a second read. Suppose the collection holds view 3 with MinTalkTime 5 and hunt groups 10 and 12, plus view 4. In the database view 3 now has MinTalkTime 8 and hunt groups 10 and 14, view 4 is gone and view 6 is new. A call today leaves view 3 at MinTalkTime 5, gives it hunt groups 10, 12 and 14, keeps view 4 and adds view 6. The result matches neither the old configuration nor the new one.

The hunt group half is the more misleading one. The loop only ever adds an id that the list does not contain, so a second read picks up additions and silently ignores removals. Statistics computed over such a view would probably keep counting calls of a hunt group that no longer belongs to it, and nothing in the method's outcome would hint at that.

A caller can already get a clean picture by passing a null or empty collection, and I consider leaving it at that. The cost is that every entry becomes a new object. The type is called AsaViewCacheStatistic, so it probably also carries running figures besides the configuration, and other code may hold a reference to an entry. Replacing the objects to change a threshold would throw that away. The existing entries have to survive and only their configuration should move.

So I add an optional parameter, refreshExisting, with a default of false. Existing calls compile as they are and take the same path as now. I prefer this to changing the behaviour outright, because a caller may rely on an entry it has prepared keeping its thresholds, and the current comment documents exactly that. I also prefer it to a second public method, since the query and the row handling are the same in both cases.

For the refresh itself, the obvious route is to overwrite thresholds inside the loop and clear each hunt group list on the first row of its view. I decide against it. The reader has no try/catch around it, so an exception in the middle of the rows reaches the caller, and by then some views would carry new values, some old ones, and one perhaps a half-filled list. It would also need extra bookkeeping to know which views have been met during this read.

Instead the loop works on a local dictionary called loaded. Without a refresh it is simply the caller's collection, so the lookup and the Add act on the same object as before. With a refresh it is a new, empty dictionary, and the same loop fills it as it would on a first load. Only after the reader is closed does RefreshViews carry the result over. If the query fails on the second row, the caller's collection has not been touched at all.

RefreshViews first removes the views that the read did not return, over a copied list of keys because removing while enumerating Keys is not safe on every runtime. Then it goes through what was read: an unknown view is added as it stands, and a known one receives the four thresholds, lastUpdated and the new hunt group list. In the example above, view 3 remains the same object with MinTalkTime 8 and hunt groups 10 and 14, view 4 disappears and view 6 is there.

Assigning the freshly read list is deliberate, as opposed to clearing and refilling the old one. Code that is walking the old list at that moment finishes on an unchanged list. The dictionary itself still changes, though, so a caller that shares it between threads has to hold whatever lock it uses for the cache. I say that in the doc comment, because this method cannot know which lock that is.

Two empty cases must not be confused. Without a connection the method returns before anything is read, so a refresh then leaves every entry in place. With a connection and no rows, the refresh empties the collection, which is right: a first load would give an empty collection too. A view whose last hunt group has been removed may also come back without a row, depending on the procedure, which still has to be checked; it would then drop out, again just as on a first load.

The lastUpdated value deserves a thought. A newly read entry gets the time of the read, and RefreshViews copies it to the existing entry, so after a refresh it says when the configuration was last loaded. If some consumer uses it for another purpose, that should be checked before the option is put to use. Two comments near the top of the source also describe the reads, the class summary placing them when the cache starts, and neither mentions a second one, so I extend them to mention the repeated read of the views.

A test should pin down both modes over the same rows. Without the option, view 3 ends with MinTalkTime 5 and hunt groups 10, 12 and 14, and view 4 stays. With it, the entry for view 3 is the same reference as before, with MinTalkTime 8 and exactly 10 and 14, while view 4 is absent and view 6 present. A further case should let the reader throw after one row and assert that a refreshed collection is unchanged, and one more should refresh a null collection and expect the result of a first load.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the statistics database through stored procedures over one open connection. The
  * Fill methods load switches, hunt groups, agents, memberships and view thresholds into
- * dictionaries keyed by id. The Add methods insert rows and return or set the id the procedure
+ * dictionaries keyed by id, and the view thresholds can also be read again into a collection that
+ * is already filled. The Add methods insert rows and return or set the id the procedure
  * gives back. InitDataConnection must succeed first: every method checks isConnected and returns
  * an empty collection, -1, false or nothing when it fails, and the write methods catch exceptions
  * and keep the message in LastException. Completed calls go through AddCall to UpdateCall, which
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Data tier of the statistics cache for what the DataAnalyser sends: it reads the persisted switch,
-    /// hunt group, agent and view configuration when the cache starts, and writes the switches, agents and hunt
+    /// hunt group, agent and view configuration when the cache starts, reads the view configuration again when
+    /// a refresh is asked for, and writes the switches, agents and hunt
     /// groups new to it, new calls, completed calls with their ends, agent activities, hunt group memberships and the
     /// last statistics reset. Same connection as DataAccessorClient.
     /// Trunk groups, voicemail groups and extensions are not persisted: the DataAnalyser sends them again
@@ -551,9 +553,13 @@
         }
 
         /// <summary>
-        /// Fills the ASA view cache: one entry per view with its thresholds and its hunt groups.
-        /// </summary>
-        public void PopulateViewThresholdHGCollection(ref Dictionary<int, AsaViewCacheStatistic> viewCollection)
+        /// Fills the ASA view cache: one entry per view with its thresholds and its hunt groups. With
+        /// refreshExisting the entries already there take the stored thresholds and hunt groups as well, and
+        /// the views no longer stored are removed; without it they are left as they are apart from hunt groups
+        /// added to them. A refresh changes the collection only after all rows are read, so a failed query
+        /// leaves it as it was. A caller that shares the collection between threads must hold its own lock.
+        /// </summary>
+        public void PopulateViewThresholdHGCollection(ref Dictionary<int, AsaViewCacheStatistic> viewCollection, bool refreshExisting = false)
         {
             // As in FillHuntGroups, a null collection is created even when there is no connection,
             // so the caller always gets a dictionary back.
@@ -562,6 +568,9 @@
                 viewCollection = new Dictionary<int, AsaViewCacheStatistic>();
             }
             if (!isConnected()) return;
+            // A refresh reads into a collection of its own first; otherwise the rows go straight
+            // into the caller's collection.
+            Dictionary<int, AsaViewCacheStatistic> loaded = refreshExisting ? new Dictionary<int, AsaViewCacheStatistic>() : viewCollection;
             using (IDataReader reader = daMgr.ExecuteReader("spRealTimeGetViewThresholds", null))
             {
                 while (reader.Read())
@@ -572,8 +581,9 @@
                     // its thresholds, and later rows for that view only add hunt groups, ignoring
                     // their threshold columns. For example, rows (view 3, HG 10) and (view 3, HG
                     // 12) produce one view 3 entry with hunt groups 10 and 12. An entry already in
-                    // the caller's collection keeps its old thresholds.
-                    if (!viewCollection.TryGetValue(viewId, out view))
+                    // the caller's collection keeps its old thresholds, unless this is a refresh:
+                    // then loaded starts empty and RefreshViews carries the new values over.
+                    if (!loaded.TryGetValue(viewId, out view))
                     {
                         view = new AsaViewCacheStatistic();
                         view.viewId = viewId;
@@ -583,7 +593,7 @@
                         view.huntGroupPresentedTimeThreshold = (int)DatabaseAccessUtility.GetValue(typeof(int), reader["LostcallThreshold"]);
                         view.MinTalkTime = (int)DatabaseAccessUtility.GetValue(typeof(int), reader["MinTalkTime"]);
                         view.MaxTalkTime = (int)DatabaseAccessUtility.GetValue(typeof(int), reader["MaxTalkTime"]);
-                        viewCollection.Add(viewId, view);
+                        loaded.Add(viewId, view);
                     }
                     // An entry passed in by the caller may lack a list, so the check sits outside
                     // the creation branch; a repeated hunt group id is added only once.
@@ -592,6 +602,35 @@
                     if (!view.viewHGCollection.Contains(hgId)) view.viewHGCollection.Add(hgId);
                 }
             }
+            if (refreshExisting) RefreshViews(viewCollection, loaded);
+        }
+
+        /// <summary>
+        /// Brings viewCollection in line with the views just read. An entry that stays is updated in
+        /// place, so references to it and whatever else it holds remain valid.
+        /// </summary>
+        private static void RefreshViews(Dictionary<int, AsaViewCacheStatistic> viewCollection, Dictionary<int, AsaViewCacheStatistic> loaded)
+        {
+            // The keys are copied first, because entries are removed during the loop.
+            foreach (int viewId in new List<int>(viewCollection.Keys))
+                if (!loaded.ContainsKey(viewId)) viewCollection.Remove(viewId);
+            foreach (KeyValuePair<int, AsaViewCacheStatistic> entry in loaded)
+            {
+                AsaViewCacheStatistic view;
+                if (!viewCollection.TryGetValue(entry.Key, out view))
+                {
+                    viewCollection.Add(entry.Key, entry.Value);
+                    continue;
+                }
+                view.lastUpdated = entry.Value.lastUpdated;
+                view.answerTimeThreshold = entry.Value.answerTimeThreshold;
+                view.huntGroupPresentedTimeThreshold = entry.Value.huntGroupPresentedTimeThreshold;
+                view.MinTalkTime = entry.Value.MinTalkTime;
+                view.MaxTalkTime = entry.Value.MaxTalkTime;
+                // The list is replaced, not cleared and refilled, so code still walking the old
+                // one is not disturbed.
+                view.viewHGCollection = entry.Value.viewHGCollection;
+            }
         }
     }
 }
